The chat tools tell the model and the user lengths that differ from the ones in the section. A 12.7 mm bar is confirmed as φ13, and widths, heights, bar positions, spacings, cover and perimeter all lose their fractions too. The cover refusal and the centroid line also take their decimal separator from the machine's regional settings. The model reasons from these lines, so they must be right.

Every length should be told to the hundredth of a millimetre, without trailing zeros, and always with a decimal point. Whole-millimetre texts stay as they are; the centroid keeps one decimal and the area stays whole.

The class summary says this is the one place for every fact string a chat tool tells the model. Nearly every length in those strings goes through the F0 specifier, which rounds to a whole millimetre. That suits a section drawn in round numbers, but the methods take doubles and nothing in the texts warns that a figure has been rounded.

The harm is plainest for bars. BarAdded with a diameter of 12.7 at x 47.6 and y 52.4 now returns "Added φ13 bar at (48, 52) mm." All three figures are wrong, and the line reads as a confirmation. A model that repeats it, or uses it to place the next bar, is working from a bar the section does not contain. With the new lines the same call returns "Added φ12.7 bar at (47.6, 52.4) mm."

The lists have a further problem, because rounding can merge things that are distinct. Two rows at 49.8 and 50.2 would both be introduced as Y=50 mm, and the diameters 12.7 and 13 both become φ13. The tool functions join the results of Diameter with a slash for each row, so a mixed row could read φ13/φ13. Whether two nearby levels reach BarRowLine separately depends on how the caller forms its level keys, which still has to be checked; the diameter case needs no such condition.

CoverTooLargeForWidth is inconsistent within a single sentence. The cover is interpolated with no format at all, while the width gets F0. For a cover of 130.25 and a width of 250.4, a machine with a point separator gives "Error: Cover (130.25 mm) is too large for section width (250 mm)." Under a culture that writes decimals with a comma, the cover becomes 130,25. The new text gives 130.25 and 250.4 on both machines.

That leads to the second cause: plain interpolation formats with the current culture. F0 mostly hides this because it prints no separator, but CentroidLine uses F1 and is exposed today. As soon as the other lengths carry fractions they would all be exposed, and "(47,6, 52,4)" is a poor way to write a coordinate pair. So precision and culture have to be settled together; fixing the first alone would spread the second.

The smallest alternative is to swap F0 for F2 everywhere. I reject it because a 300×500 section would then read 300.00×500.00, changing every ordinary text for no gain and suggesting a precision nobody asked for. Dropping the specifier, as the cover refusal does, prints whatever noise a computed double carries. What I want is up to two decimals with zeros dropped, so that 300 still prints as 300 exactly as F0 gives it.

Two decimals is a judgement. A hundredth of a millimetre is finer than anything one sets out on a concrete section, yet it keeps 12.7 and half-millimetre dimensions intact. A value such as 9.525 becomes 9.53, which is still rounded but far nearer than 10. The cover refusal is the one place that loses digits, since it prints the raw double today; anything past the second decimal there is more likely arithmetic residue than intent.

I put the rule in one private helper, Length, and build the repeated shapes on top of it. The width-by-height pair appears in the section type, rectangular, slab strip, T-section and overall dimensions texts, so Size carries it with its unit. The link arrangement appears both when stirrups are enabled and on the case sheet, so LinkArrangement serves both. Position has only one user, but it keeps the coordinate pair beside the other shapes. With these in place no text but the area and centroid lines has to remember a format specifier.

Diameter already exists as a public method that writes the φ sign, so the other bar texts can call it instead of spelling φ again. Its signature must stay a single double returning a string, because the tool functions pass it as a method group to Select. All the other public signatures stay as they are too, so the callers compile unchanged and differ only in the text they receive for fractional input.

Signs need some care. A bar coordinate worked out by subtraction may land a hair below zero, and current .NET formats such a value as "-0". Length rounds first and then replaces any zero with a positive zero, so the model reads 0. Real negative coordinates keep their sign, and the invariant culture makes that an ordinary hyphen-minus where some cultures substitute another character.

I round with Math.Round, away from zero at midpoints, before applying the 0.## format. The format alone would round as well, but the explicit call is what lets me catch the negative zero, and it states the midpoint rule. Values that are not finite pass through and print as the invariant names; refusing them is not the job of a class that only writes texts.

Area and centroid deserve separate decisions. The area stays at whole square millimetres: it is not a length, and a fraction of a square millimetre says nothing useful. The centroid keeps its single decimal, so 250 still reads "250.0 mm from bottom"; it only moves to the invariant culture. The perimeter is a length like the sides it comes from, so it follows the common rule, and a 250.25×400 rectangle gives 1300.5 rather than a whole number.

Tests should pin three things. Whole input should give today's texts, for instance "Rectangular section set to 300×500 mm." Fractional input should survive in each family: section sizes, bar rows, stirrups, cover and the strip spacing. And the fractional cases should run again with the current culture set to one that uses a decimal comma, including CentroidLine and the cover refusal. A coordinate of -0.0000001 reading as 0, and 12.004 reading as 12, complete the helper's edges.

I also want the rule in the class summary, because that is where someone adding another line will look. If it sits only on a private helper near the end, the next text will probably arrive with F0 again. Existing tests elsewhere that expect rounded fractions would need their expectations revisited; those using whole millimetres should hold, apart from any perimeter that comes out fractional.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -5,6 +7,10 @@
 
 /// <summary>
 /// One place for every fact string a chat tool tells the model and every line it tells the user.
+///
+/// <para>A length is told to the hundredth of a millimetre and with a decimal point on every machine,
+/// so that what the model reads back is what the section holds. Write one through
+/// <see cref="Length"/>, or through a helper built on it, and never with a format of its own.</para>
 /// </summary>
 public static class SectionToolCopy
 {
@@ -79,21 +85,21 @@
 
     /// <summary>What happened when a section type was chosen with its dimensions.</summary>
     public static string SectionTypeSet(string sectionType, double width_mm, double height_mm) =>
-        $"Section type set to {sectionType} ({width_mm:F0}×{height_mm:F0} mm).";
+        $"Section type set to {sectionType} ({Size(width_mm, height_mm)}).";
 
     /// <summary>What happened when a rectangular section's dimensions were set.</summary>
     public static string RectangularDimensionsSet(double width_mm, double height_mm) =>
-        $"Rectangular section set to {width_mm:F0}×{height_mm:F0} mm.";
+        $"Rectangular section set to {Size(width_mm, height_mm)}.";
 
     /// <summary>What happened when a slab strip's dimensions were set.</summary>
     public static string SlabStripDimensionsSet(double width_mm, double height_mm) =>
-        $"Slab strip set to {width_mm:F0}×{height_mm:F0} mm.";
+        $"Slab strip set to {Size(width_mm, height_mm)}.";
 
     /// <summary>What happened when T-section dimensions were set.</summary>
     public static string TSectionDimensionsSet(
         double flangeWidth_mm, double flangeThickness_mm, double webWidth_mm, double webDepth_mm) =>
-        $"T-section set to a {flangeWidth_mm:F0}×{flangeThickness_mm:F0} mm flange on a " +
-        $"{webWidth_mm:F0}×{webDepth_mm:F0} mm web.";
+        $"T-section set to a {Size(flangeWidth_mm, flangeThickness_mm)} flange on a " +
+        $"{Size(webWidth_mm, webDepth_mm)} web.";
 
     /// <summary>What happened when a concrete grade was chosen.</summary>
     public static string ConcreteGradeSet(string resolvedName) => $"Concrete grade set to {resolvedName}.";
@@ -128,7 +134,7 @@
 
     /// <summary>The section type line a case sheet carries, with or without dimensions.</summary>
     public static string SectionTypeLine(object sectionType, double width_mm, double height_mm) =>
-        $"Section type: {sectionType} ({width_mm:F0}×{height_mm:F0} mm)";
+        $"Section type: {sectionType} ({Size(width_mm, height_mm)})";
 
     /// <summary>The section type line when no default dimensions are known.</summary>
     public static string SectionTypeLine(object sectionType) => $"Section type: {sectionType}";
@@ -141,11 +147,11 @@
 
     /// <summary>The reinforcement line a case sheet carries.</summary>
     public static string ReinforcementLine(int barCount, double defaultDiameterMm) =>
-        $"Reinforcement: {barCount} bar(s), default φ{defaultDiameterMm:F0}";
+        $"Reinforcement: {barCount} bar(s), default {Diameter(defaultDiameterMm)}";
 
     /// <summary>The stirrups line a case sheet carries, with its arrangement when enabled.</summary>
     public static string StirrupsLine(bool enabled, double diameterMm, double spacingMm, string links) =>
-        enabled ? $"Stirrups: φ{diameterMm:F0}/{spacingMm:F0} mm, {links}" : "Stirrups: disabled";
+        enabled ? $"Stirrups: {LinkArrangement(diameterMm, spacingMm, links)}" : "Stirrups: disabled";
 
     /// <summary>The basic load cases a case sheet carries.</summary>
     public static string BasicLoadsLine(int count) => $"Basic loads: {count} load case(s)";
@@ -164,25 +170,38 @@
     public static string LoadCaseLine(string name, object type, string forces) =>
         $"  - {name} ({type}): {forces}";
 
-    /// <summary>One row of bars in a rebar list.</summary>
+    /// <summary>
+    /// One row of bars in a rebar list.
+    ///
+    /// <para>Rows less than a millimetre apart are still two rows, so the level keeps its decimals.</para>
+    /// </summary>
     public static string BarRowLine(double y_mm, int barCount, string diameters) =>
-        $"  Y={y_mm:F0} mm: {barCount}×{diameters}";
-
-    /// <summary>One diameter in a rebar row, as the breakdown keys it.</summary>
-    public static string Diameter(double diameterMm) => $"φ{diameterMm:F0}";
+        $"  Y={Length(y_mm)} mm: {barCount}×{diameters}";
+
+    /// <summary>
+    /// One diameter, as a rebar row keys it and as every other line about a bar writes it.
+    ///
+    /// <para>A 12.7 mm bar is not a 13 mm bar, so the diameter keeps its decimals.</para>
+    /// </summary>
+    public static string Diameter(double diameterMm) => $"φ{Length(diameterMm)}";
 
     /// <summary>The dimensions line the section properties answer begins with.</summary>
     public static string OverallDimensionsLine(double width_mm, double height_mm) =>
-        $"Overall dimensions: {width_mm:F0}×{height_mm:F0} mm";
-
-    /// <summary>The area line the section properties answer repeats as fact.</summary>
+        $"Overall dimensions: {Size(width_mm, height_mm)}";
+
+    /// <summary>The area line the section properties answer repeats as fact, in whole mm².</summary>
     public static string AreaLine(double area_mm2) => $"Area: {area_mm2:F0} mm²";
 
     /// <summary>The perimeter line the section properties answer repeats as fact.</summary>
-    public static string PerimeterLine(double perimeter_mm) => $"Perimeter: {perimeter_mm:F0} mm";
-
-    /// <summary>The centroid line the section properties answer repeats as fact.</summary>
-    public static string CentroidLine(double centroidY_mm) => $"Centroid Y: {centroidY_mm:F1} mm from bottom";
+    public static string PerimeterLine(double perimeter_mm) => $"Perimeter: {Length(perimeter_mm)} mm";
+
+    /// <summary>
+    /// The centroid line the section properties answer repeats as fact.
+    ///
+    /// <para>The centroid is worked out and not entered, so it always carries exactly one decimal.</para>
+    /// </summary>
+    public static string CentroidLine(double centroidY_mm) =>
+        FormattableString.Invariant($"Centroid Y: {centroidY_mm:F1} mm from bottom");
 
     /// <summary>
     /// The head of every refusal that left the records untouched.
@@ -191,27 +210,30 @@
 
     /// <summary>
     /// Why a cover too large for the section width is refused.
+    ///
+    /// <para>Both lengths are told to the same precision, so the model can compare them.</para>
     /// </summary>
     public static string CoverTooLargeForWidth(double coverMm, double sectionWidthMm) =>
-        $"Error: Cover ({coverMm} mm) is too large for section width ({sectionWidthMm:F0} mm).";
+        $"Error: Cover ({Length(coverMm)} mm) is too large for section width ({Length(sectionWidthMm)} mm).";
 
     /// <summary>What happened when a single bar was added.</summary>
     public static string BarAdded(double diameterMm, double x_mm, double y_mm) =>
-        $"Added φ{diameterMm:F0} bar at ({x_mm:F0}, {y_mm:F0}) mm.";
+        $"Added {Diameter(diameterMm)} bar at {Position(x_mm, y_mm)}.";
 
     /// <summary>What happened when a row of bars was added.</summary>
     public static string BarRowAdded(int count, double diameterMm, double y_mm, double coverMm) =>
-        $"Added {count}×φ{diameterMm:F0} bars at Y={y_mm:F0} mm with {coverMm:F0} mm cover.";
+        $"Added {count}×{Diameter(diameterMm)} bars at Y={Length(y_mm)} mm with {Length(coverMm)} mm cover.";
 
     /// <summary>What happened when every bar was removed.</summary>
     public static string AllBarsRemoved(int count) => $"Removed all {count} reinforcement bar(s).";
 
     /// <summary>What happened when the default bar diameter was changed.</summary>
-    public static string DefaultDiameterSet(double diameterMm) => $"Default diameter set to φ{diameterMm:F0} mm.";
+    public static string DefaultDiameterSet(double diameterMm) =>
+        $"Default diameter set to {Diameter(diameterMm)} mm.";
 
     /// <summary>What happened when stirrups were switched on with an arrangement.</summary>
     public static string StirrupsEnabled(double diameterMm, double spacingMm, string links, string steelGrade) =>
-        $"Stirrups enabled: φ{diameterMm:F0}/{spacingMm:F0} mm, {links}, {steelGrade}.";
+        $"Stirrups enabled: {LinkArrangement(diameterMm, spacingMm, links)}, {steelGrade}.";
 
     /// <summary>The legs a closed link has, named in the call an engineer writes.</summary>
     public static string ClosedLinkLegs(int legCount) => $"{legCount} legs";
@@ -220,5 +242,51 @@
     /// The matched transverse spacing a shear-link arrangement carries, named in the call an engineer writes.
     /// </summary>
     public static string SmearedLinksAcrossTheStrip(double transverseSpacingMm) =>
-        $"{transverseSpacingMm:F0} mm apart across the strip";
+        $"{Length(transverseSpacingMm)} mm apart across the strip";
+
+    /// <summary>
+    /// The decimals a length is rounded to before it is told.
+    ///
+    /// <para>Finer than anything set out on a section, and coarse enough to drop arithmetic residue.</para>
+    /// </summary>
+    private const int LengthDecimals = 2;
+
+    /// <summary>
+    /// How a rounded length is written: as many decimals as <see cref="LengthDecimals"/> at most, and
+    /// none that are only trailing zeros, so 300 stays 300.
+    /// </summary>
+    private const string LengthFormat = "0.##";
+
+    /// <summary>
+    /// A length in millimetres as every line writes it, without its unit.
+    ///
+    /// <para>The decimal point does not follow the machine's culture: a decimal comma inside a
+    /// coordinate pair could not be told from the comma between the coordinates.</para>
+    /// </summary>
+    private static string Length(double length_mm)
+    {
+        double rounded = Math.Round(length_mm, LengthDecimals, MidpointRounding.AwayFromZero);
+
+        // A computed coordinate can land a hair below zero, and "-0" is no place on a section.
+        if (rounded == 0)
+        {
+            rounded = 0;
+        }
+
+        return rounded.ToString(LengthFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A width and a height, or a flange or web written the same way, with the unit.</summary>
+    private static string Size(double width_mm, double height_mm) =>
+        $"{Length(width_mm)}×{Length(height_mm)} mm";
+
+    /// <summary>A point on the section, with the unit.</summary>
+    private static string Position(double x_mm, double y_mm) =>
+        $"({Length(x_mm)}, {Length(y_mm)}) mm";
+
+    /// <summary>
+    /// A stirrup arrangement as an engineer writes it: diameter over spacing, then the links.
+    /// </summary>
+    private static string LinkArrangement(double diameterMm, double spacingMm, string links) =>
+        $"{Diameter(diameterMm)}/{Length(spacingMm)} mm, {links}";
 }
